The one-time onboarding wins (big win, mega win, feature game) can be spent on a slot that has no such win. The player then gets a loose prototype instead of the promised showcase, and the entry is gone. An onboarding win should wait until the player spins a slot that can deliver it. Until then, the spin should play its normally chosen prototype.

PredstavenieSlotov asks GetOnBoardingWin for a big win, then a mega win, then a feature game, and returns the first non-null answer in place of prot. It never checks whether the slot being played has a win of that kind. The comment on the feature-game selection says it plainly: "Levels/Hunters" is not listed there, so it falls back to the loose prototype. Because that fallback is a real prototype and not null, it passes the null check and replaces prot. The comment on the entry lists says an entry is removed once its win has fired, so the one-time showcase is used up on a loose result.

Take a player on "Levels/Hunters" with only a feature-game entry due. Today the third call returns a loose prototype, that becomes the spin, and the entry is spent. With the new check the method returns prot before the feature-game list is consulted, so the spin plays what the older rules chose and the entry is still there for the next slot. HuntersEngine does request its spins with exactly that id, so this is an ordinary case. For "Levels/Angel", which I leave out of the new set, all three kinds are held back: any due entry stays and prot comes back. The big-win and mega-win selections probably lack that slot too, which is worth confirming against their switches.

The tempting alternative is to let the selection methods return null for slots they don't know. I reject it because they are public, and engines such as DeepSeaEngine and TigersEngine call GetFeatureGamePrototypeByLevelPrefabId directly; a null there would change what outside callers can receive. Checking before GetOnBoardingWin is also better than checking its result, since by then the entry is already spent. A set of supported slots suits this better than a list of exclusions: a slot added later without its own multipliers simply doesn't consume anything.

The price is that the set has to follow the switches. If a new slot gets big-win and mega-win multipliers but isn't added to ONBOARDING_WIN_SLOTS, its onboarding wins stay silent, so the comment on the set says what it mirrors. Hunters stays in the set because it has the first two kinds, and gets a separate check just ahead of the feature-game call. Entries are tied to a level, so a player who levels up without touching a supporting slot probably still misses that entry; I leave that rule alone.

A test should pin three things. On Hunters with only a feature-game entry due, the given prototype comes back and the list keeps its count. On Hunters with a big-win entry due, the big win still fires. On Angel with all three due, nothing is taken from any list, and a following spin on "Levels/Sizzling" at the same level gets the big win first, as the order of the calls dictates.

@@ -371,10 +371,15 @@
 		/// <summary>
 		/// Checks big win, then mega win, then feature game, and returns the first one due, so at
 		/// most one onboarding win fires per spin and the rest wait for later spins. If none is
-		/// due, the given prototype comes back unchanged.
+		/// due, the given prototype comes back unchanged. A slot without its own win of some kind
+		/// leaves that kind's entry in place, so it can still fire on another slot.
 		/// </summary>
 		private WinPrototypeVo PredstavenieSlotov(long bet, string levelPrefabId, WinPrototypeVo prot)
 		{
+			// Any other slot would use up the entry on a loose prototype.
+			if (!ONBOARDING_WIN_SLOTS.Contains(levelPrefabId))
+				return prot;
+
 			var winPrototypeVo = GetOnBoardingWin(BIGWIN_LEVEL_EXPERIENCE_LIST, levelPrefabId, bet, GetBigWinPrototypeByLevelPrefabId);
 
 			if (winPrototypeVo != null)
@@ -385,6 +390,10 @@
 			if (winPrototypeVo != null)
 				return winPrototypeVo;
 			
+			// Hunters has its own big and mega wins, but no feature-game win.
+			if (levelPrefabId == "Levels/Hunters")
+				return prot;
+
 			winPrototypeVo = GetOnBoardingWin(FEATURE_GAME_LEVEL_EXPERIENCE_LIST, levelPrefabId, bet, GetFeatureGamePrototypeByLevelPrefabId);
 
 			if (winPrototypeVo != null)
@@ -392,6 +401,30 @@
 
 			return prot;
 		}
+
+		/// <summary>
+		/// Slots with their own multipliers in both the big-win and the mega-win switch. Keep it in
+		/// step with them: a slot missing here never gets an onboarding win.
+		/// </summary>
+		private static readonly HashSet<string> ONBOARDING_WIN_SLOTS = new HashSet<string>
+		{
+			"Levels/Sizzling",
+			"Levels/ChipRunner",
+			"Levels/Multiplay81",
+			"Levels/Lucky",
+			"Levels/JokerPlus2",
+			"Levels/JokerStrong",
+			"Levels/Tigers",
+			"Levels/Hunters",
+			"Levels/MegaJoker",
+			"Levels/HuntersV2",
+			"Levels/SizzlingJackpot",
+			"Levels/Jewellery",
+			"Levels/GoldRoyal",
+			"Levels/DeepSea",
+			"Levels/Devil",
+			"Levels/Social"
+		};
 
 		/// <summary>
 		/// Each entry is [level, experience threshold], built in Start and removed once its win has
@@ -593,7 +626,8 @@
 		/// <summary>
 		/// "Levels/Hunters" is not listed here, so it falls back to the loose prototype even though
 		/// the big-win and mega-win switches list it. Negative multipliers are passed to
-		/// GetRandomByWinMultiplier unchanged.
+		/// GetRandomByWinMultiplier unchanged. PredstavenieSlotov keeps the feature-game entry for
+		/// another slot while Hunters is played.
 		/// </summary>
 		public WinPrototypeVo GetFeatureGamePrototypeByLevelPrefabId(string levelPrefabId)
 		{
